Typed commands only work when every word is separated by exactly one plain space. `touch 100  200`, with two spaces, is rejected as a bad command. `click  Canvas/Start` looks for a path that starts with a space and reports that there is no button there. `wait<TAB>2` is reported as an unknown command. These typos are easy to make when driving the game by hand or from a pasted script, and they fail in confusing ways. Any run of spaces or tabs should separate the parts of a command, and a click path should still keep the spaces inside it.

The command loop in `Main` splits each line with `line.Trim().Split(' ', 2)`. That gives the command word and the rest of the line. The rest is passed as is to `Number` for `wait`, split again with `Split(' ')` for `touch`, and handed whole to `Host.Click` for `click`. The outer trim only removes whitespace at the two ends of the line. Inside the line, only a single space character counts as a separator, and that causes three separate problems.

The first problem is a tab, or any other whitespace, between the command and its argument. It is not a separator at all. `wait\t2` stays one word, `words[0]` is `"wait\t2"`, and the default branch prints "unknown command: wait\t2" even though the line is perfectly readable.

The second problem is a doubled space before the argument. The one space is consumed by the split, so the rest begins with a space. For `wait` this happens to be harmless, because `float.Parse` accepts leading white space. For `click` it is not: `click  Canvas/Start` sends `" Canvas/Start"` to `Host.Click`, which probably finds nothing. The user then sees "no active button at  Canvas/Start", which looks as if the button were missing or inactive. For `touch`, the rest `" 100 200"` splits into `""`, `"100"` and `"200"`. `Number("")` throws a `FormatException`, and the catch prints "bad command".

The third problem is a doubled space between the two touch coordinates. `touch 100  200` gives `words[1] = "100  200"`, and `Split(' ')` turns that into `"100"`, `""` and `"200"`. `xy[1]` is the empty string, so the line is again rejected as "bad command: touch 100  200", although both numbers are there.

The fix has two parts. I first cut the trimmed line at its first whitespace character, whatever kind it is. Everything before that is the command, and everything after it, trimmed at both ends, is the rest. This keeps the one property the current comment insists on: a click path keeps its inner spaces, so `click Canvas/Start Button` still passes `Canvas/Start Button`. Only the blanks at the ends of the rest go away. I put this in a small private helper beside `Number`, because `Number` is already where the file keeps its parsing of typed text. The helper still returns a one- or two-element string array, so `words[0]` and `words[1]` are used exactly as before.

I considered switching the main split to `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces. But with a count of two, the second piece would still start with any extra blanks, and the click path would still carry a leading space. An explicit scan for the first whitespace character, followed by a trim of the remainder, says what is meant and handles every kind of whitespace the same way `Trim` does.

The second part is the coordinates of `touch`. There, splitting on whitespace and dropping empty entries is exactly right, because a coordinate never contains a space. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` uses the standard whitespace set, the same one `Trim` and `char.IsWhiteSpace` use, so spaces and tabs behave alike in every part of a command.

The edge cases should come out as they do today. An empty line, or one made only of blanks, trims to `""`. The scan finds no whitespace, so the helper returns `[""]`, which the `""` case ignores. A bare `wait`, or `wait` followed only by blanks, returns `["wait"]`. `words[1]` then throws `IndexOutOfRangeException` and the line is still reported as a bad command. `touch 100` yields a single coordinate, `xy[1]` throws, and it is a bad command as before. `touch 1 2 3` still takes the first two numbers and ignores the third, as the current code does; tightening that is a different question from the one at hand. `wait 2 3` still fails in `Number` with a `FormatException`. The "clicked" and "no active button at" messages now echo the trimmed path, which is also what was clicked.

Here are the lines a test should pin down. `touch 100  200` must step one frame with a touch at (100, 200), not print "bad command". `wait\t2` must wait two seconds, not print "unknown command". `click   Canvas/Start Button ` (note the surrounding blanks) must look up `Canvas/Start Button` and print that path in its message. `touch 100` must still print "bad command: touch 100". An empty line and a line of spaces must still print nothing. The single-space forms that work today must give the same results: `wait 2` splits into `"wait"` and `"2"` both today and afterwards.

The comment above the split explains that it keeps click paths intact and ignores empty lines. I am extending that comment to say that any run of spaces or tabs separates the command from the rest, and I am adding a short note at the coordinate split. Neither the usage line nor the set of commands changes, and nothing outside the input loop depends on how a line is tokenised.

@@ -26,8 +26,9 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Splits into at most two parts, the command and the rest of the line, so a click path
-			// keeps its spaces. An empty line gives "", which is ignored.
-			string[] words = line.Trim().Split(' ', 2);
+			// keeps its inner spaces. Any run of spaces or tabs separates the two, and the rest loses
+			// the blanks at its ends. An empty line gives "", which is ignored.
+			string[] words = Words(line);
 			try
 			{
 				switch (words[0])
@@ -36,7 +37,8 @@
 						Host.Wait(Number(words[1]));
 						break;
 					case "touch":
-						string[] xy = words[1].Split(' ');
+						// Any run of blanks separates the two numbers, so "100  200" reads as "100 200".
+						string[] xy = words[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 						Input.HostTouch(new Vector2(Number(xy[0]), Number(xy[1])));
 						// One frame is stepped so the game sees the new touch state.
 						Host.Step(Frame);
@@ -83,6 +85,23 @@
 	{
 		// Invariant culture, so "0.5" parses the same on any locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// 命令和后面的部分: 任何空白都能分开, 后面的部分去掉两头的空白但保留中间的
+	static string[] Words(string line)
+	{
+		line = line.Trim();
+		int gap = 0;
+		while (gap < line.Length && !char.IsWhiteSpace(line[gap]))
+		{
+			gap++;
+		}
+		if (gap == line.Length)
+		{
+			// A lone command, or "" for an empty line.
+			return new[] { line };
+		}
+		return new[] { line.Substring(0, gap), line.Substring(gap).Trim() };
 	}
 
 	// 球号旁边显示着的: 球的种类 (Ball, Elec...), 护盾, 电圈和它的放电
